Repeated resume fields cannot be reliably read by number. Filling an object with an index of 1 or more only works if a phrase happens to carry the numbered name itself, so the second and later values of a plain repeated field are never set. When reading one field from a text, the numbers given to repeats are thrown off by other fields whose names contain the same word, and can clash with an existing name and throw. Each repeat should be reachable under consecutive numbers. Index 0, plain names and phrases already carrying a numbered name must keep giving what they give today.

The index argument promises the nth value of a field, but the list-based SetPropertyValue only turns it into a name. With index 1 and a field called Name it asks GetTextFieldValue for "Name_1", and that lookup compares the string with each phrase's FieldName, ignoring case. Nothing on that path gives repeated phrases a number, so a second phrase simply called "Name" never matches. The property keeps its old value, and if no other property matches either, the method returns false.

The only place that numbers repeats is the Text overload of GetTextFieldValue, and its numbering is wrong in its own way. It derives the suffix from the count of keys that contain the field name anywhere. That works while the only such keys are the field and its earlier repeats. It goes wrong as soon as another field name has this one inside it.

Take phrases named "Name", "CompanyName" and "Name" again. When the third arrives, two keys contain "Name", so its content is stored as "Name_2". Asking for "Name_1" then gives an empty string although there is a second value. If the next free number is used instead, "Name_1" is not taken, the third phrase is stored there, and the lookup returns its content.

The same count can also fail outright. With "Name", then a phrase really named "Name_2", then "Name", the count is again two, and Dictionary.Add is called with a key that already exists, which throws an ArgumentException. Since the whole map is built before any lookup, that breaks a read of a completely different field from the same text. Searching upwards for a free number stores the last phrase as "Name_1" and cannot collide.

I prefer probing for a free key over keeping a counter per field name. A counter gets the "CompanyName" case right, but it still has to check for phrases that bring their own numbered name, so the probe is needed anyway and is enough alone. It builds a few more strings when a field repeats many times, which I accept for the number of phrases a resume is likely to have.

For the list path, one option is to build the Text map and look the indexed name up there. I decide against it because the two lookups differ on purpose: the map keeps the first phrase under the bare name and matches case exactly, while the list lookup ignores case and takes the highest FieldProbability. Switching over would change which value index 0 picks. The resume builders call SetPropertyValue with 0 or leave the index out, so that result has to stay as it is.

So index 0 remains the most probable phrase, and I need an order for the rest. Ranking everything by probability looks tempting, but today's choice considers only the first match in each line, so a full ranking could promote a second match on some line and alter index 0. Instead I let the present winner come first and the other matching phrases follow in reading order. No phrase is given twice, and a second match on the same line becomes reachable too.

Consider two lines, each with a "Name" phrase: content "A" with probability 1 and content "B" with probability 2. Index 0 gives "B" now and still does. Index 1 looks for "Name_1" today, finds nothing and sets nothing; with the new order it gives "A". Index 2 finds no further phrase, gives an empty string, and the property is left alone.

Phrases that already carry a numbered name need care, because index 2 with a phrase called "Name_2" works today and must go on working. I check for the numbered name first and use it whenever it exists, even if its content is blank, as now. A number used up this way should not swallow a plain repeat, so the position among the repeats counts only the numbers that no phrase claims. With "Name", "Name_1" and "Name", index 1 gives the phrase named "Name_1" and index 2 gives the other plain one.

The two lookups can still disagree about such names. If the phrase named "Name_1" comes after two plain "Name" phrases, the map has already given "Name_1" to the second of them and files the later one as "Name_1_1", whereas the list path always favours the phrase's own name. Both rules match how each side treats that order at present, so I leave that alone.

Both list lookups can share one private sequence of contents, with the winner first. I make it an iterator so that the plain lookup stops after its first element and never walks the remaining phrases. Its result and the data it touches are then the same as now, including an empty string for null or empty lines or for no match. Returning strings also keeps the selection in one method rather than copying it for the indexed case.

For callers the visible differences are these: SetPropertyValue with a positive index can set properties and return true where it sets nothing today, and the Text overload may file a repeat under a lower number than before. Code that asks for a numbered name which only fits the skewed count would notice, though I think that is unlikely. The builders read "ResumeOtherInfo" from the text by its bare name, and a bare name still maps to its first phrase. The opening comment that describes an index suffix being added needs to describe the new lookup.

Tests should pin the "CompanyName" case to "Name_1" and show that the "Name", "Name_2", "Name" sequence no longer throws. On the list side they should cover index 0 taking the most probable phrase when it is not the first, index 1 reaching the other one, two matches on a single line, and an index past the last repeat leaving the property untouched. A last case should mix a phrase named "Name_1" with plain repeats, since that is where an off-by-one in the position would hide.

@@ -1,8 +1,8 @@
 /*
  * Fills properties of an object with phrase contents found by field name, using reflection.
  * SetPropertyValue(Text) checks for empty input and passes the lines to the list overload. That
- * overload gets each property's field name from ReflectHelper, adds an index suffix when asked,
- * looks the value up with GetTextFieldValue(lines, name), and sets only values that are not blank.
+ * overload gets each property's field name from ReflectHelper, looks up the value the index asks
+ * for (0 the most probable, 1 and up the repeats), and sets only values that are not blank.
  * GetTextFieldValue(Text) builds a name-to-content map in which repeated names get a numbered
  * suffix. GetTextFieldValue(lines) instead matches names ignoring case and keeps the most probable
  * phrase. Lookups that find nothing return an empty string, never null.
@@ -50,13 +50,7 @@
                 var propertyName = ReflectHelper.GetPropertyFieldName(propertyInfo);
                 if (!string.IsNullOrWhiteSpace(propertyName))
                 {
-                    if (index > 0)
-                    {
-                        // With index 2, a field named "Name" becomes "Name_2"; the list lookup
-                        // then needs a phrase whose FieldName is literally "Name_2".
-                        propertyName = string.Format("{0}_{1}", propertyName, index.ToString());
-                    }
-                    var propertyValue = GetTextFieldValue(lines, propertyName);
+                    var propertyValue = GetIndexedFieldValue(lines, propertyName, index);
                     if (!string.IsNullOrWhiteSpace(propertyValue))
                     {
                         result = true;
@@ -68,6 +62,27 @@
             // True if at least one property was set; properties with no matching value keep their
             // old values.
             return result;
+        }
+
+        /// <summary>
+        /// 获取字段的第几个值，0代表概率最高的值，1及以上代表其余重复的值
+        /// </summary>
+        private static string GetIndexedFieldValue(List<Line> lines, string fieldName, int index)
+        {
+            if (index > 0)
+            {
+                // A phrase whose FieldName is literally "Name_2" takes precedence for index 2.
+                var numberedName = string.Format("{0}_{1}", fieldName, index.ToString());
+                if (!GetFieldValues(lines, numberedName).Any())
+                {
+                    // Numbers claimed by such phrases do not use up a plain repeat.
+                    var position = Enumerable.Range(1, index).Count(number =>
+                        !GetFieldValues(lines, string.Format("{0}_{1}", fieldName, number.ToString())).Any());
+                    return GetFieldValues(lines, fieldName).Skip(position).DefaultIfEmpty("").First();
+                }
+                fieldName = numberedName;
+            }
+            return GetTextFieldValue(lines, fieldName);
         }
 
         /// <summary>
@@ -96,11 +111,9 @@
                             else
                             {
                                 //字段名称一样的情况下，加上一个出现的次数
-                                var count = textFieldValue.Keys.Count(item => item.Contains(phrase.FieldName));
-                                // count is the number of keys that contain the name anywhere, so
-                                // with "Phone" and "Phone_1" already present, a third "Phone" is
+                                // With "Phone" and "Phone_1" already present, a third "Phone" is
                                 // stored as "Phone_2".
-                                textFieldValue.Add(string.Format("{0}_{1}", phrase.FieldName, count.ToString()), phrase.Content);
+                                textFieldValue.Add(GetNextFieldName(textFieldValue, phrase.FieldName), phrase.Content);
                             }
                         }
                     }
@@ -111,6 +124,22 @@
         }
 
         /// <summary>
+        /// 获取重复字段的下一个未被占用的名称
+        /// </summary>
+        private static string GetNextFieldName(Dictionary<string, string> fieldValues, string fieldName)
+        {
+            var number = 1;
+            var numberedName = string.Format("{0}_{1}", fieldName, number.ToString());
+            // A number may be taken by an earlier repeat or by a phrase that carries it in its name.
+            while (fieldValues.ContainsKey(numberedName))
+            {
+                number++;
+                numberedName = string.Format("{0}_{1}", fieldName, number.ToString());
+            }
+            return numberedName;
+        }
+
+        /// <summary>
         /// 获取对于属性的值
         /// </summary>
         /// <param name="lines">存储内容的行列表</param>
@@ -118,24 +147,38 @@
         /// <returns></returns>
         public static string GetTextFieldValue(List<Line> lines, string fieldName)
         {
+            return GetFieldValues(lines, fieldName).DefaultIfEmpty("").First();
+        }
+
+        /// <summary>
+        /// 获取字段的所有值，概率最高的排在最前，其余按出现顺序排列
+        /// </summary>
+        private static IEnumerable<string> GetFieldValues(List<Line> lines, string fieldName)
+        {
             if (lines == null || lines.Count <= 0)
             {
-                return "";
+                yield break;
             }
             // Takes the first phrase in each line whose name matches ignoring case; lines without
             // a match are dropped.
             var phraseList = lines.Select(line => line.Phreses.Find(p => p.FieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase))).Where(item => item != null).ToList();
-            if (phraseList != null && phraseList.Count > 0)
+            // The highest FieldProbability wins, and because OrderByDescending is stable, ties
+            // go to the earliest line.
+            var matchPhrase = phraseList.OrderByDescending(item => item.FieldProbability).FirstOrDefault();
+            if (matchPhrase == null)
             {
-                // The highest FieldProbability wins, and because OrderByDescending is stable, ties
-                // go to the earliest line.
-                var matchPhrase = phraseList.OrderByDescending(item => item.FieldProbability).FirstOrDefault();
-                if (matchPhrase != null)
+                yield break;
+            }
+            yield return matchPhrase.Content;
+            // The repeats follow in reading order, including further matches within one line.
+            foreach (var phrase in lines.SelectMany(line => line.Phreses))
+            {
+                if (!ReferenceEquals(phrase, matchPhrase) &&
+                    phrase.FieldName.Equals(fieldName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return matchPhrase.Content;
+                    yield return phrase.Content;
                 }
             }
-            return "";
         }
     }
 }
